The input validator can only check that a value is present and that it reads as a date, a number or an integer. Forms also need limits: a quantity that may not exceed a stock level, a date that must fall inside a period, or a name that must fit its database column. Today every form has to write these checks by hand, or the values slip through. The validator should accept optional minimum and maximum values for dates and numbers, and optional minimum and maximum text lengths. It should fail with a message that names the field and the limit it broke. When no limits are set, behaviour must stay exactly as it is now.

Validate reads the value through IUserControl.GetValue and trims it to a string s. An empty s passes only when IsNotNull is false. Otherwise a switch on type checks the format: Date accepts a DateTime or parsable text, Number and PositiveNumber use double.TryParse with NumberStyles.Number, and Integer and PositiveInteger use long.TryParse. PositiveNumber and PositiveInteger also require a value above zero. Nothing after the switch looks at how large the value is or how long the text is. A PositiveNumber quantity of "150" passes even when the form allows at most 100, and a 200-character product name passes a field that the database holds at 50. This is a real gap in the control's own job, so I want to close it inside the validator and not in every form.

I will add four designer properties in the same "附加选项" category: MinValue, MaxValue, MinLength and MaxLength. The value bounds are strings rather than doubles. The validator serves both dates and numbers, and one string property lets a designer type "100" or "2010-01-01" without a second pair of date properties. The bound is read according to Type at validation time, with the same parse calls the Number and Date format checks use. That is NumberStyles.Number with the current culture for the numeric types and DateTime.TryParse for Date, so a bound and a value typed in the same way compare consistently. The setters trim and turn null into "", so "" always means no bound. This matters because the designer often writes null into string properties, as it already does for LabelText and ErrorMessage. The length setters clamp negatives to 0, and 0 means no limit. With all four at their defaults nothing new is checked, so every existing form validates exactly as before.

I considered letting MinValue and MaxValue also limit Normal and String values. For those types "smaller" would have to mean an ordinal text comparison, which is rarely what a form wants, and lengths already cover what text needs. So value ranges apply to Date and the four numeric types, and for Normal and String the bounds are ignored. Length limits apply to every type because they look only at the trimmed text s. That also lets a Number field cap the digits a user can type.

A bound that does not read as the Type, such as MaxValue "abc" on a Number field, is ignored and not thrown. Throwing inside Validate would take down a running form because of a designer typo. Checking in the setter is not possible either, since the designer may set MaxValue before Type. I will state this in the property summaries so the rule is discoverable.

The order is presence, then format, then length, then range. The range check needs a parsed value, and the length check is the cheaper and more basic one. Both run only when the format switch left isvalid true. The value is already known to parse at that point, so the range helper can call DateTime.Parse and double.Parse directly on s without fear of an exception. For Date, a value already held as DateTime is used as it is, the same way the switch lets it through without parsing. For Integer and PositiveInteger I compare as double. Any text long.TryParse accepts under the default integer style is also accepted by NumberStyles.Number, and the precision lost above 2^53 is irrelevant for form limits.

Dates need one refinement. A bound is usually written as a day, such as "2010-12-31", while a date picker may return that day with a time of day. A strict comparison would reject 2010-12-31 15:00 against a MaxValue of "2010-12-31", which no user would expect. A small CompareDate helper handles this: when the bound has no time of day, it compares only value.Date, so the whole day counts. When the bound has a time, it compares the full value.

Messages follow the current pattern. Today a Custom failure shows LabelText followed by "格式不正确！", and PositiveNumber zero or negative values use Validate_PositiveNumber with just the label. I will introduce a local detail that starts as "格式不正确！", so format failures read exactly as before. A length or range failure replaces detail with the limit it broke. The texts are "长度不能少于N个字符！", "长度不能超过N个字符！", "不能小于X！", "不能大于X！", "不能早于X！" and "不能晚于X！", where X is the bound as the designer wrote it. In that case msg becomes SysMessageInfo.Custom even for PositiveNumber. The Validate_PositiveNumber text is about the sign and would be wrong for "150 > 100". A set ErrorMessage still replaces every standard message, and nothing is shown off a frmBase.

Take vQty, with LabelText "数量" and Type PositiveNumber, and give it MaxValue "100". At present, the value "150" parses to 150, which is above 0, so Validate returns true. With the new lines the format check still passes, and CheckLength passes because both lengths are 0. CheckRange then parses 150, reads the bound as 100, and fails. The mark turns red and the form shows Custom with "数量不能大于100！". The value "0" still fails in the switch first, so it keeps the Validate_PositiveNumber message with "数量" exactly as today.

A second example is a Normal field labelled "商品名称" with MaxLength 10. The value "ABCDEFGHIJK" has 11 characters after trimming. Today it passes through the default branch. Afterwards CheckLength fails, and the message is "商品名称长度不能超过10个字符！". An empty value on the same field still gives Validate_NotNull, because the empty branch never reaches the limit checks. A non-required empty field still passes.

Several comments have to change to stay true. The header and class summary describe only presence and Type, so they will mention length and range limits. The comment inside the switch says type failures default to the format-error text and that only PositiveNumber picks its own message. It will explain that the text now comes from detail, which the limit checks may replace. The comment saying ErrorMessage replaces "both" standard messages becomes "every" standard message. The PositiveInteger comment stays accurate, because a zero still fails in the switch with the format-error text.

Callers are unaffected. The test fixtures build validators with object initialisers for LabelText and Type. Designer files set IsNotNull, LabelText (sometimes to null), Type, ControlToValidate and ErrorMessage. CompareValidator overrides Validate and calls base.Validate() first, so it gets the limit checks for free. None of those members change shape. The new properties are plain get/set pairs, so the designer can serialise them. Their defaults keep designer files unchanged until someone sets a limit.

Tests should pin several cases. A Number validator with MinValue "1" and MaxValue "100" must accept "1" and "100" and reject "0.5" and "100.01", with the matching messages. Unparsable bounds must be ignored, and MinValue on a String type must have no effect. A Date MaxValue of "2010-12-31" must accept a DateTime of 2010-12-31 15:00 and reject 2011-01-01. MaxLength must count the trimmed text, so surrounding spaces do not count. With every limit at its default, the outcomes for existing inputs must match today's.

@@ -1,7 +1,8 @@
 /*
  * Checks one input's value on demand and marks a failure. Validate reads the value through
- * IUserControl.GetValue and trims its text. It then tests presence and the chosen Type; on failure
- * it turns the mark red and sends a message through the hosting frmBase. Registration runs from
+ * IUserControl.GetValue and trims its text. It then tests presence, the chosen Type and any length
+ * or range limits; on failure it turns the mark red and sends a message through the hosting
+ * frmBase. Registration runs from
  * OnParentChanged, so the mark joins the frmMDIChild's ValidatorList once it, or any container
  * above it, is placed on that form.
  */
@@ -17,8 +18,8 @@
 {
     /// <summary>
     /// Small mark beside an input: checks ControlToValidate's value when the form's Validate() runs,
-    /// turns red and tells the user when the value is missing or not of its Type. It joins the
-    /// ValidatorList of the frmMDIChild it is placed on.
+    /// turns red and tells the user when the value is missing, not of its Type, or outside its length
+    /// or range limits. It joins the ValidatorList of the frmMDIChild it is placed on.
     /// </summary>
     public class Validator : Control
     {
@@ -46,6 +47,13 @@
         /// </summary>
         private bool isnotnull = true;
         private TypeEnum type = TypeEnum.Normal;
+        /// <summary>
+        /// Empty bounds and zero lengths mean no limit, so a new mark checks only presence and Type.
+        /// </summary>
+        private string minvalue = "";
+        private string maxvalue = "";
+        private int minlength = 0;
+        private int maxlength = 0;
 
         /// <summary>
         /// The 16 by 16 size holds the asterisk that OnPaint draws at 2,2; the red ForeColor
@@ -107,6 +115,48 @@
         /// </summary>
         [Category("附加选项"), Description("错误信息")]
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Lowest allowed value for the Date and numeric types, written as the value itself, e.g. "1"
+        /// or "2010-01-01". Empty means no lower bound; text that does not read as the Type is
+        /// ignored, and Normal and String have no range.
+        /// </summary>
+        [Category("附加选项"), Description("最小值")]
+        public string MinValue
+        {
+            get { return minvalue; }
+            set { minvalue = value == null ? "" : value.Trim(); }
+        }
+
+        /// <summary>
+        /// Highest allowed value, read the same way as MinValue.
+        /// </summary>
+        [Category("附加选项"), Description("最大值")]
+        public string MaxValue
+        {
+            get { return maxvalue; }
+            set { maxvalue = value == null ? "" : value.Trim(); }
+        }
+
+        /// <summary>
+        /// Fewest characters the trimmed text may have; 0 means no limit. Applies to every Type.
+        /// </summary>
+        [Category("附加选项"), Description("最小长度")]
+        public int MinLength
+        {
+            get { return minlength; }
+            set { minlength = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Most characters the trimmed text may have; 0 means no limit. Applies to every Type.
+        /// </summary>
+        [Category("附加选项"), Description("最大长度")]
+        public int MaxLength
+        {
+            get { return maxlength; }
+            set { maxlength = value < 0 ? 0 : value; }
+        }
 
         public virtual bool Validate()
         {
@@ -115,6 +165,8 @@
             object v = controltovalidate == null ? null : controltovalidate.GetValue();
             string s = v == null ? "" : v.ToString().Trim();
             SysMessageInfo msg = SysMessageInfo.Validate_NotNull;
+            // Text that follows the label in a Custom message; the limit checks replace it.
+            string detail = "格式不正确！";
             bool isvalid;
             if (s == "")
             {
@@ -125,8 +177,9 @@
                 double d;
                 long l;
                 DateTime t;
-                // Type failures default to the label followed by the format-error text; only
-                // PositiveNumber picks its own message.
+                // Type failures default to the label followed by detail, the format-error text;
+                // only PositiveNumber picks its own message. Length and range failures below put
+                // their own text in detail.
                 msg = SysMessageInfo.Custom;
                 switch (type)
                 {
@@ -155,6 +208,18 @@
                     default:
                         isvalid = true;
                         break;
+                }
+                if (isvalid)
+                {
+                    // Limits run only on a value of the right Type, so the range check can parse it
+                    // safely; a failure always uses the Custom message with its own detail.
+                    string limitdetail;
+                    if (!CheckLength(s, out limitdetail) || !CheckRange(v, s, out limitdetail))
+                    {
+                        isvalid = false;
+                        msg = SysMessageInfo.Custom;
+                        detail = limitdetail;
+                    }
                 }
             }
             if (isvalid) return true;
@@ -165,13 +230,89 @@
             frmBase form = this.FindForm() as frmBase;
             if (form != null)
             {
-                // An ErrorMessage replaces both standard messages; nothing is shown when the mark
+                // An ErrorMessage replaces every standard message; nothing is shown when the mark
                 // is not on a frmBase.
                 if (!string.IsNullOrEmpty(this.ErrorMessage)) form.Message(SysMessageInfo.Custom, this.ErrorMessage);
-                else if (msg == SysMessageInfo.Custom) form.Message(msg, this.LabelText + "格式不正确！");
+                else if (msg == SysMessageInfo.Custom) form.Message(msg, this.LabelText + detail);
                 else form.Message(msg, this.LabelText);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Checks the trimmed text against MinLength and MaxLength; on failure gives the text that
+        /// follows the field name in the message.
+        /// </summary>
+        private bool CheckLength(string s, out string detail)
+        {
+            detail = null;
+            // Example: with MaxLength 10, "ABCDEFGHIJK" (11 characters) fails with
+            // "长度不能超过10个字符！".
+            if (minlength > 0 && s.Length < minlength)
+            {
+                detail = "长度不能少于" + minlength + "个字符！";
+                return false;
+            }
+            if (maxlength > 0 && s.Length > maxlength)
+            {
+                detail = "长度不能超过" + maxlength + "个字符！";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks a value that already passed its Type against MinValue and MaxValue; only Date and
+        /// the numeric types have a range, and a bound that does not read as the Type is ignored.
+        /// </summary>
+        private bool CheckRange(object v, string s, out string detail)
+        {
+            detail = null;
+            if (minvalue == "" && maxvalue == "") return true;
+            if (type == TypeEnum.Date)
+            {
+                DateTime value = v is DateTime ? (DateTime)v : DateTime.Parse(s);
+                DateTime bound;
+                if (minvalue != "" && DateTime.TryParse(minvalue, out bound) && CompareDate(value, bound) < 0)
+                {
+                    detail = "不能早于" + minvalue + "！";
+                    return false;
+                }
+                if (maxvalue != "" && DateTime.TryParse(maxvalue, out bound) && CompareDate(value, bound) > 0)
+                {
+                    detail = "不能晚于" + maxvalue + "！";
+                    return false;
+                }
+                return true;
+            }
+            if (type == TypeEnum.Number || type == TypeEnum.Integer || type == TypeEnum.PositiveNumber || type == TypeEnum.PositiveInteger)
+            {
+                // Integers compare as double too; NumberStyles.Number accepts every text that
+                // long.TryParse accepted.
+                double value = double.Parse(s, NumberStyles.Number, null);
+                double bound;
+                if (minvalue != "" && double.TryParse(minvalue, NumberStyles.Number, null, out bound) && value < bound)
+                {
+                    detail = "不能小于" + minvalue + "！";
+                    return false;
+                }
+                if (maxvalue != "" && double.TryParse(maxvalue, NumberStyles.Number, null, out bound) && value > bound)
+                {
+                    detail = "不能大于" + maxvalue + "！";
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A bound written without a time of day covers the whole day, so a value on the bound's date
+        /// compares equal whatever its time.
+        /// </summary>
+        private static int CompareDate(DateTime value, DateTime bound)
+        {
+            if (bound.TimeOfDay == TimeSpan.Zero) return value.Date.CompareTo(bound);
+            return value.CompareTo(bound);
         }
 
         protected override void OnPaint(PaintEventArgs e)
